When a link builds its own Bezier path, each control point always sits exactly one world unit from its waypoint. On a short link that gives a reasonable curve. On a long link the handles are tiny compared to the span, so the path is almost a straight line with sharp turns at the ends. Nothing can be tuned without editing the code.

Each link should let us set the control point distance in the inspector. It should be possible to give that distance either in world units or as a fraction of the link's length. The defaults should still produce exactly the paths we get now.

When no manager is assigned or attached, `EnsureBezierPathManagerComponent` creates one and computes two directions. `toEnd` comes from `SimpleMath.NormalizedDirectionTo(startPosition, endPosition)` and `toStart` from the reverse call. Either one falls back to `Vector3.forward` or `Vector3.back` if any component is NaN. Those vectors go straight into `PlaceBezierPoint` as the tangents, and `CreateTangents` puts each control point at `waypoint.position + tangent`. Given the name, and the fact that both fallbacks are unit vectors, the directions are probably unit length. So every control point ends up one world unit from its waypoint, whatever the distance between the ends. That fixed handle length is the gap: the curve's shape depends only on how far apart the link's ends are.

I want two public fields on the link. `tangentLength` defaults to `1f`. `tangentLengthIsRelative` defaults to `false`. In absolute mode the handles are `tangentLength` world units long. In relative mode they are `tangentLength` times the distance between start and end. Both fields are public, like the existing transforms, so they appear in the inspector and can be set per link. The defaults reproduce today's placement: unit directions scaled by 1.

I'll compute the length in a small private helper that takes the two positions already read at the top of the method. After the NaN fallbacks I'll scale both `toEnd` and `toStart` by that length. The scaling has to come after the fallbacks, because a NaN vector times a number is still NaN. `PlaceBezierPoint` and `CreateTangents` keep receiving plain offset vectors and need no change. The order of point creation, the `segmentDetail` bookkeeping and the single `CalculatePath` call also stay as they are.

I could have scaled inside `CreateTangents` instead. That method only knows one waypoint, though, and the relative mode needs both ends. Keeping all the sizing next to where the directions are made keeps it in one place. I also considered a curve or per-end lengths. One length plus a mode flag covers the need and leaves the inspector simple.

There are two edge cases. First, a negative `tangentLength` would flip the handles through the waypoint and tangle the curve. I clamp it with `Mathf.Max(0f, tangentLength)`, so zero puts the control points on their waypoints. Second, in relative mode the two ends can share a position. The distance is then zero, so a fraction of it would collapse the handles onto the waypoint, exactly where the direction fallback was trying to give them real positions. In that case the helper uses the clamped setting as a plain world distance. The fallback directions then still spread the control points apart.

Here is a first example: start at (0,0,0) and end at (10,0,0). Today `toEnd` is (1,0,0) and `toStart` is (-1,0,0). The start waypoint gets control points at (-1,0,0) and (1,0,0), and the end gets (11,0,0) and (9,0,0). With the default fields the new code gives exactly the same four positions. With `tangentLengthIsRelative` set and `tangentLength` at 0.25, the length becomes 2.5. The start control points move to (-2.5,0,0) and (2.5,0,0), and the end's to (12.5,0,0) and (7.5,0,0), a much fuller curve over the same span.

A second example has both ends at (0,0,0) in relative mode with 0.25. The directions fall back to forward and back, the distance is zero, and the length becomes 0.25. The start's left control point lands at (0,0,-0.25) and its right one at (0,0,0.25), instead of both sitting on the waypoint.

Nothing changes for links that already have a manager, assigned or found on the object. The new fields are only read on the branch that builds a path, and the nested null checks are untouched. Callers that read `startTransform` and `pathManager` see the same members as before. The header comment needs to mention that the offset is now configurable.

A test should pin down four things: default fields give one-unit offsets; absolute mode scales the offsets; relative mode scales with the link length; and coincident ends in relative mode still produce non-zero offsets.

@@ -2,8 +2,9 @@
  * Builds a two-point Bezier path between a start transform and an end transform when asked.
  * EnsureBezierPathManagerComponent uses an assigned or attached BezierPathManager if one exists.
  * Only when none exists does it add a manager, append a point at each end with child control
- * points offset along the link direction, and then ask the manager to calculate the path. Both
- * transforms must be set before the call, because their positions are read directly.
+ * points offset along the link direction by tangentLength (world units, or a fraction of the
+ * link length when tangentLengthIsRelative is set), and then ask the manager to calculate the
+ * path. Both transforms must be set before the call, because their positions are read directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public Transform startTransform;
     public Transform endTransform;
     public BezierPathManager pathManager;
+
+    // How far each control point sits from its waypoint when a path is built here. By default this
+    // is a distance in world units; with tangentLengthIsRelative it is a fraction of the distance
+    // between the two ends instead, so longer links get proportionally wider curves.
+    public float tangentLength = 1f;
+    public bool tangentLengthIsRelative = false;
     #endregion
 
     #region Public Methods
@@ -51,6 +58,12 @@
                     toStart = Vector3.back;
                 }
 
+                // The directions are scaled only after the NaN fallbacks, so the fallback
+                // directions get the configured length too.
+                var handleLength = GetTangentLength(startPosition, endPosition);
+                toEnd *= handleLength;
+                toStart *= handleLength;
+
                 // The start point is appended before the end point, and CalculatePath runs only
                 // after both points and their segment-detail entries exist.
                 PlaceBezierPoint(pathManager, startTransform, toStart, toEnd);
@@ -73,6 +86,23 @@
         pathManager.segmentDetail.Add(pathManager.pathDetail);
     }
 
+    private float GetTangentLength(Vector3 startPosition, Vector3 endPosition)
+    {
+        // A negative setting is treated as zero, which puts the control points on their waypoints.
+        var length = Mathf.Max(0f, tangentLength);
+
+        if (tangentLengthIsRelative)
+        {
+            var distance = Vector3.Distance(startPosition, endPosition);
+
+            // Ends that share a position have no distance to take a fraction of, so the setting is
+            // used as a plain world distance there and the control points stay off the waypoint.
+            length = distance > 0f ? length * distance : length;
+        }
+
+        return length;
+    }
+
     private Transform[] CreateTangents(Transform waypoint, Vector3 leftTangent, Vector3 rightTangent)
     {
         // The control points are children of the waypoint, so moving the waypoint later moves them
